Trade totals only give one flat list of materials per trade and a single trade amount. An estimate sheet usually also shows a subtotal for each category (分類) inside a trade, and today every caller would have to regroup the lines itself, each deciding on its own ordering and how to label materials with no category. I want the library to provide per-category subtotals within a trade. Categories should appear in the order they first occur, lines inside a category should keep the trade's order, and blank categories should collect under one fixed label, the same way trades do.

ByTrade does two jobs. First it groups detail lines by MaterialId into MaterialTotalLine records, taking Trade, Category, Name and UnitName from the master when one exists and from the group's first line otherwise. It orders those records by master position, with unknown materials sent to the end through int.MaxValue. Then it walks the sorted list and buckets it into TradeTotal records. Each trade is matched by a linear FirstOrDefault over the trades built so far, and a blank trade is relabelled NoTrade. Category is carried on every MaterialTotalLine but nothing ever groups by it. TradeTotal exposes only Lines and an Amount summed over them.

The gap is the second level of the breakdown. Each caller, such as the example program and the measure-total path, gets a trade and its lines. Anyone printing an estimate with 分類 subtotals has to write a second bucketing loop of their own. That loop would have to repeat the same choices ByTrade already makes for trades: the order of first appearance, ordinal key equality, and folding null or whitespace keys into one labelled bucket. Copies like that drift. One caller orders categories alphabetically, another lets an empty category print as a blank heading, and the totals no longer line up with the trade view.

I want category bucketing to use exactly the same rule as trade bucketing. So I pull the loop out of ByTrade into one private helper, Bucket. It takes the lines, a key selector and the label for blank keys. It returns the buckets as (Key, Lines) tuples in order of first appearance, and each bucket keeps its lines in input order. ByTrade then maps those tuples to TradeTotal. A new public MaterialTotals.ByCategory maps them to a new CategoryTotal record, with NoCategory as the blank label. TradeTotal gets an instance method, ByCategory(), that simply forwards its own Lines. A caller writes trade.ByCategory() and gets subtotals whose order follows the master order already fixed by the sort in ByTrade.

I make it a method on TradeTotal rather than a list stored at construction, for two reasons. Storing it would change the TradeTotal positional constructor that callers and tests may build directly. It would also add a second copy of the lines that could go out of step with Lines if someone appends to that list. I make it a method rather than a computed property because a property would also show up in the record's synthesized ToString, and I do not want existing output to change. CategoryTotal mirrors TradeTotal exactly: a name, a line list, and Amount as the sum of line amounts. That way the subtotals of a trade add up to the trade's Amount.

Inside Bucket I replace the linear search with a Dictionary<string, int> that maps a key to its index in the bucket list. The list alone still fixes the order, so the result is the same as before. The dictionary only avoids rescanning the buckets for every line. The default string comparer is ordinal, as the == comparison in the old FirstOrDefault was, so "内装工事" and a look-alike key differ in the same way they did before. The comment that explained the linear search becomes false, so I rewrite it on the helper to describe what now decides the order.

For edge cases, Category can be null when it comes from src.Category on a line without a master. string.IsNullOrWhiteSpace handles that, and the bucket key is never null, so the dictionary never sees a null key. A material whose real category text is literally "（分類なし）" merges with blank ones. That matches how a trade named "（工種なし）" already merges with blank trades, and I keep it for symmetry. An empty trade cannot come out of ByTrade, because ByTrade only creates a trade when it has a line, so ByCategory() on a trade from ByTrade always returns at least one bucket.

Take a trade 内装工事 whose sorted lines are A (category 床, amount 100), B (category 壁, amount 50), C (category 床, amount 30) and D (category blank, amount 20). Today the only outputs are Lines [A, B, C, D] and Amount 200. With the new lines, trade.ByCategory() gives 床 with [A, C] and Amount 130, then 壁 with [B] and Amount 50, then （分類なし） with [D] and Amount 20. Their sum is still 200. ByTrade itself returns the same trades in the same order with the same lines, so the existing assertion on ["内装工事", "外装工事", NoTrade] is unaffected.

Beyond the code, the file header comment and the ByTrade summary both describe the output as grouped by trade only. I extend both to mention the category split, so the documentation matches what a trade can now produce. MeasuredPages is untouched.

Tests should pin down three things. Categories appear in first-appearance order rather than sorted. Lines inside a category keep the master order. Null and whitespace categories collapse into the NoCategory bucket. One more check is worth having: the sum of CategoryTotal.Amount over a trade equals TradeTotal.Amount. And ByTrade's trade order and line membership should be asserted unchanged after the loop moves into the shared helper.

@@ -2,7 +2,8 @@
  * Summarises detail lines into per-material totals grouped by trade, and finds which pages carry
  * measurements. ByTrade merges lines that share a material id. It takes fields from the master
  * material when one exists and from the group's first line otherwise, orders the totals by master
- * position, then buckets them by trade. MeasuredPages walks every surface, hole and dimension
+ * position, then buckets them by trade; each trade can further be split into category subtotals
+ * with the same first-appearance rule. MeasuredPages walks every surface, hole and dimension
  * sketch of a project and keeps the page numbers of non-empty sketches on one drawing.
  */
 namespace LayoutHelper.Layout;
@@ -16,16 +17,26 @@
     public decimal Amount => (decimal)RoundedQuantity * Price;
 }
 
+/// <summary>工種内の分類ごとの小計 (分類「（分類なし）」= 分類が空の品目)。</summary>
+public sealed record CategoryTotal(string Category, List<MaterialTotalLine> Lines)
+{
+    public decimal Amount => Lines.Sum(l => l.Amount);
+}
+
 /// <summary>工種ごとの集約 (工種「（工種なし）」= 工種が空の品目)。</summary>
 public sealed record TradeTotal(string Trade, List<MaterialTotalLine> Lines)
 {
     public decimal Amount => Lines.Sum(l => l.Amount);
+
+    /// <summary>この工種の品目を分類ごとにまとめた小計（分類は最初に現れた順、
+    /// 分類内の品目は Lines の並び順）。</summary>
+    public List<CategoryTotal> ByCategory() => MaterialTotals.ByCategory(Lines);
 }
 
 public static class MaterialTotals
 {
     /// <summary>品目ごとに集約し、工種ごとにまとめる（品目はマスタの並び順、
-    /// マスタにない品目は末尾。工種は最初に現れた順）。</summary>
+    /// マスタにない品目は末尾。工種は最初に現れた順。工種内の分類別小計は TradeTotal.ByCategory）。</summary>
     public static List<TradeTotal> ByTrade(LayoutMasters masters, IEnumerable<LayoutDetailLine> lines)
     {
         // Master position per material id; materials absent from the masters sort after all others
@@ -48,20 +59,43 @@
             })
             .OrderBy(l => order.TryGetValue(l.MaterialId, out var i) ? i : int.MaxValue)
             .ToList();
-        var trades = new List<TradeTotal>();
-        foreach (var l in all)
+        return Bucket(all, l => l.Trade, NoTrade)
+            .Select(b => new TradeTotal(b.Key, b.Lines))
+            .ToList();
+    }
+
+    /// <summary>品目行を分類ごとにまとめる（分類は最初に現れた順、各分類内は渡された順。
+    /// 分類が空の品目は「（分類なし）」）。</summary>
+    public static List<CategoryTotal> ByCategory(IEnumerable<MaterialTotalLine> lines)
+        => Bucket(lines, l => l.Category, NoCategory)
+            .Select(b => new CategoryTotal(b.Key, b.Lines))
+            .ToList();
+
+    // Buckets lines by key in order of first appearance and keeps each bucket's lines in input
+    // order; a blank key falls into the given fallback bucket. The index only speeds up the lookup,
+    // the list alone fixes the order, so each bucket follows the position of its earliest line.
+    private static List<(string Key, List<MaterialTotalLine> Lines)> Bucket(
+        IEnumerable<MaterialTotalLine> lines, Func<MaterialTotalLine, string> keyOf, string blank)
+    {
+        var buckets = new List<(string Key, List<MaterialTotalLine> Lines)>();
+        var index = new Dictionary<string, int>();
+        foreach (var l in lines)
         {
-            var trade = string.IsNullOrWhiteSpace(l.Trade) ? NoTrade : l.Trade;
-            // The linear search keeps trades in order of first appearance in the sorted list, so
-            // each trade follows the master position of its earliest material.
-            var bucket = trades.FirstOrDefault(t => t.Trade == trade);
-            if (bucket is null) trades.Add(bucket = new TradeTotal(trade, []));
-            bucket.Lines.Add(l);
+            var raw = keyOf(l);
+            var key = string.IsNullOrWhiteSpace(raw) ? blank : raw;
+            if (!index.TryGetValue(key, out var i))
+            {
+                index[key] = i = buckets.Count;
+                buckets.Add((key, new List<MaterialTotalLine>()));
+            }
+            buckets[i].Lines.Add(l);
         }
-        return trades;
+        return buckets;
     }
 
     public const string NoTrade = "（工種なし）";
+
+    public const string NoCategory = "（分類なし）";
 }
 
 /// <summary>実測が載っているページ番号の集合。線(寸法線)・開口の実測も対象。</summary>
